The settings module writes every change straight into the current settings table, and the old value is gone as soon as a setter runs. A screen that lets the player try a volume, a switch or a background therefore cannot offer a way back, nor tell whether anything is waiting to be saved.

We want callers to be able to ask whether the player's settings differ from what was loaded or last saved, and to return them to that state. Room ID and room type must stay untouched. Going back must still inform the audio manager and background listeners when their values change. Existing properties and saving keep working as today.

The module is a thin layer over the settings table held by UnityDBCS. OnLoad queries that table for the player's PID, and from then on the properties read and write its fields directly. The header states that the setters call no save, and SaveSettingState is the one step that stamps the PID and persists. So there is already a real difference between settings that are changed and settings that are saved, but nothing in the module lets a caller see or use it.

The cause is that only one copy of the values exists here. OnLoad runs the query and calls the base method, keeping nothing of what came back, and SaveSettingState likewise ends right after persisting. Once a setter has written a new volume, the former one survives only in storage, if it was ever saved. A caller wanting to back out would have to copy each property before touching it, and every such screen would repeat that work.

What I need is a baseline: the values as they stood when the table was loaded or last saved. The module is the right owner, because both moments pass through it. I take the baseline straight after QuerySettingTable and again straight after OnSaveSettingTable. Two members rest on it, HasUnsavedSettings, which compares the current values with the baseline, and DiscardUnsavedSettings, which writes the baseline back.

The module itself suggests a cheaper route, which is to call QuerySettingTable again and let storage overwrite the table. I decide against it. A fresh query replaces everything, including a room ID that was set but not yet saved, and it costs a storage read for what is a memory operation. It also gives no answer to whether anything has changed, and the two setters with side effects would be bypassed.

Another route is a flag raised by every setter. That touches each property, and it gives a poor answer when a player moves a switch and then moves it back: the flag says changed although the table matches what was saved. Comparing values has no such drift. It also notices a field written on the table by code that does not go through this module, should there be any.

The baseline holds ten values: the two volumes, the music, effect, dialect, PaoMaDeng, speak, shake and friend-apply switches, and the background name. RoomID and RoomTypeSettingState stay out deliberately. I know that the game scenes write the room ID when a player is in a room and reset it to 0 from the show-down screen. Rolling that back because someone cancels a volume change would be a nasty surprise, so discarding leaves both alone and neither counts as unsaved.

Take a volume first. Suppose MusicVolum is 0.8 when the module loads and a panel sets it to 0.2. Today the table holds 0.2, and nothing in the module remembers 0.8. With the baseline, HasUnsavedSettings is true, DiscardUnsavedSettings sets MusicVolum to 0.8 again, and HasUnsavedSettings then returns false. If the caller saves instead, the baseline becomes 0.2 and a later discard does nothing.

The background shows the side effects. If BG is "bg1" at load and the panel picks "bg2", discarding assigns "bg1" through the BG property, so the refresh notification goes out just as for any other assignment. If BG was never touched and only a volume moved, I skip that assignment, since listeners have no reason to redraw. The same test guards ManDaRinState, whose setter pushes to AudioManager. The other eight values are assigned without a check, because the header names only those two setters as having side effects.

Order matters slightly inside the discard. The BG assignment comes last, because its notification runs listener code, and a listener that reads other settings at that moment should find all of them already restored. Putting it earlier would let a listener see a half-restored mixture. This costs nothing and saves a subtle question later.

The volumes are floats, and I compare them exactly. The baseline is a plain copy of the same property, so an untouched volume compares equal without any tolerance. A tolerance would do harm here, since a very small slider movement is still a change that saving would persist, and reporting it as nothing would be wrong. The background is a string, and ordinary inequality copes with a null on either side.

Before OnLoad there is no baseline, and I represent that as null. HasUnsavedSettings returns false in that state, and the discard returns early because it asks the same property first. Without this, a discard on an unloaded module would fail with a null reference. OnRelease clears the baseline as well, so a released module cannot push one player's values into a table later queried for another.

If OnSaveSettingTable throws, the baseline is not replaced, because the capture stands after that call. The caller can then still return to the last state that is known to be saved. Capturing at load does mean the table is read immediately after the query, so the query has to have filled it by the time it returns. That is probably so, as screens read these properties soon after load, but it is worth confirming in UnityDBCS.

One limit belongs in the method's own comment. According to the header only the dialect value is pushed to AudioManager from here, and I know that the hall screen copies volumes and the music and effect switches across by itself. After a discard, a screen that has already handed a trial volume to the audio side must hand over the restored one too. I keep that division, since pushing more from this module would change what the existing setters do.

A test should pin down several things. After load nothing is unsaved. Changing any one of the ten values makes it so, and setting the value back clears it. Discarding restores all ten while a room ID written in between survives. Saving moves the baseline. Listeners get exactly one background refresh when BG differs and none when it does not. A module that was never loaded, or has been released, reports nothing unsaved, and discarding on it leaves the table alone.

@@ -1,7 +1,9 @@
 /*
  * Exposes the player's settings as properties that read and write fields of the settings table
  * held by UnityDBCS, which is queried for the player's PID at load. The setters here call no save;
- * SaveSettingState stamps the PID and persists the table. Two setters have side effects:
+ * SaveSettingState stamps the PID and persists the table. DiscardUnsavedSettings returns the
+ * player's settings, but not the room values, to their state at load or at the last save.
+ * Two setters have side effects:
  * ManDaRinState pushes the value to AudioManager, and BG sends a refresh notification. The help
  * tab type lives only in this module.
  */
@@ -18,6 +20,11 @@
     /// Stays JingDianGDY until TABTPYE is set; it is not stored in the settings table.
     /// </summary>
     private EnumGameHelpTab enumTabTpye = EnumGameHelpTab.JingDianGDY;            //点击帮助弹出框要显示的字牌类型
+    /// <summary>
+    /// The player's settings as they were at load or at the last save; null while not loaded.
+    /// </summary>
+    private SavedSettings mSavedSettings;
+
     /// <summary>构造函数。</summary>
     public SettingModule()
     {
@@ -31,12 +38,17 @@
         // queried.
         mPlayerData = ModuleManager.Instance.GetModule<PlayerData>();
         UnityDBCS.GetInstance().QuerySettingTable(mPlayerData.PID);
+        // What was just queried is the state that DiscardUnsavedSettings goes back to.
+        mSavedSettings = CaptureSettings();
         base.OnLoad();
     }
 
     /// <summary>模块释放清理方法。</summary>
     protected override void OnRelease()
     {
+        // The table may be queried for another player later, so these values must not outlive
+        // the module.
+        mSavedSettings = null;
         base.OnRelease();
     }
     //**************************** 业务逻辑方法 ****************************
@@ -209,6 +221,80 @@
         // even if the table was loaded without one.
         UnityDBCS.GetInstance().GetSetingTable().ID = mPlayerData.PID;
         UnityDBCS.GetInstance().OnSaveSettingTable();
+        // Taken after the save, so a save that throws leaves the previous state to go back to.
+        mSavedSettings = CaptureSettings();
+    }
+
+    /// <summary>
+    /// True if any of the player's settings differs from its value at load or at the last save.
+    /// RoomID and RoomTypeSettingState are not considered.
+    /// </summary>
+    public bool HasUnsavedSettings
+    {
+        get
+        {
+            if (mSavedSettings == null)
+            {
+                return false;
+            }
+            return MusicVolum != mSavedSettings.MusicVolum
+                || SoundVolum != mSavedSettings.SoundVolum
+                || MusicSettingState != mSavedSettings.MusicSettingState
+                || SoundEffictSettingState != mSavedSettings.SoundEffictSettingState
+                || ManDaRinState != mSavedSettings.ManDaRinState
+                || PaoMaDengSettingState != mSavedSettings.PaoMaDengSettingState
+                || SpeakSettingState != mSavedSettings.SpeakSettingState
+                || ShakeSettingState != mSavedSettings.ShakeSettingState
+                || FriendApplySettingState != mSavedSettings.FriendApplySettingState
+                || BG != mSavedSettings.BG;
+        }
+    }
+
+    /// <summary>
+    /// Returns the player's settings to their values at load or at the last save.
+    /// As with the setters, the caller passes volumes and sound switches on to AudioManager.
+    /// </summary>
+    public void DiscardUnsavedSettings()
+    {
+        if (!HasUnsavedSettings)
+        {
+            return;
+        }
+        MusicVolum = mSavedSettings.MusicVolum;
+        SoundVolum = mSavedSettings.SoundVolum;
+        MusicSettingState = mSavedSettings.MusicSettingState;
+        SoundEffictSettingState = mSavedSettings.SoundEffictSettingState;
+        PaoMaDengSettingState = mSavedSettings.PaoMaDengSettingState;
+        SpeakSettingState = mSavedSettings.SpeakSettingState;
+        ShakeSettingState = mSavedSettings.ShakeSettingState;
+        FriendApplySettingState = mSavedSettings.FriendApplySettingState;
+        // These two setters have side effects, so they run only for a value that changes.
+        if (ManDaRinState != mSavedSettings.ManDaRinState)
+        {
+            ManDaRinState = mSavedSettings.ManDaRinState;
+        }
+        // BG comes last, so listeners to its notification see every setting restored.
+        if (BG != mSavedSettings.BG)
+        {
+            BG = mSavedSettings.BG;
+        }
+    }
+
+    /// <summary>Copies the player's current settings out of the table.</summary>
+    private SavedSettings CaptureSettings()
+    {
+        SavedSettings settings = new SavedSettings();
+        settings.MusicVolum = MusicVolum;
+        settings.SoundVolum = SoundVolum;
+        settings.MusicSettingState = MusicSettingState;
+        settings.SoundEffictSettingState = SoundEffictSettingState;
+        settings.ManDaRinState = ManDaRinState;
+        settings.PaoMaDengSettingState = PaoMaDengSettingState;
+        settings.SpeakSettingState = SpeakSettingState;
+        settings.ShakeSettingState = ShakeSettingState;
+        settings.FriendApplySettingState = FriendApplySettingState;
+        settings.BG = BG;
+        return settings;
     }
 
     /// <summary>帮助弹出框要显示类型的Get和Set方法</summary>
@@ -217,4 +303,19 @@
         set { this.enumTabTpye = value; }
         get { return enumTabTpye; }
     }
+
+    /// <summary>A copy of the player's settings, without the room ID and room type.</summary>
+    private class SavedSettings
+    {
+        public float MusicVolum;
+        public float SoundVolum;
+        public bool MusicSettingState;
+        public bool SoundEffictSettingState;
+        public bool ManDaRinState;
+        public bool PaoMaDengSettingState;
+        public bool SpeakSettingState;
+        public bool ShakeSettingState;
+        public bool FriendApplySettingState;
+        public string BG;
+    }
 }
